IsExpired gives the same answer for a key whose creation time is still ahead and for one whose validity has run out. Code that wants to explain the rejection cannot tell the two apart, although one calls for waiting or checking a clock and the other for a new key. Make the two cases distinguishable for a given date, while IsExpired keeps returning what it returns today.

IsExpired answers a question with three outcomes in one bool. Its return expression joins two unrelated comparisons with an or: the date lies before validFrom, or it lies at or after validTo. The summary above the method says so openly, so the merging is deliberate, and for a plain "may I use this key" check it is fine. What gets lost is which side of the window the date fell on. A caller that wants to say "this key starts later" instead of "this key has run out" has to compare dates again on its own and copy the rule about which bound is inclusive.

I want the window evaluated in one place that reports its result as a small enum with three members, and IsExpired reduced to asking whether that result is anything other than Valid. Adding a second bool for the early case would be shorter, but a caller would then need two calls in the right order, because IsExpired is also true for a key that has not started. Narrowing IsExpired to the end bound is out of the question: existing callers probably rely on it to turn away keys dated in the future, and they would silently start accepting them.

Take the key the existing comment describes, created at 10:00 with 3600 valid seconds. At 09:30 the present expression is true through its first half, and at 11:00 it is true through its second half, so both give the same true. With the new method 09:30 gives NotYetValid and 11:00 gives Expired, while IsExpired still returns true for both. At 10:00 exactly, neither comparison holds, so the result is Valid and IsExpired is false, as now.

The bounds keep their exact operators: strictly less than at the start, greater than or equal at the end. I test the start first, matching the order of the present expression, so a date before creation is always reported as not yet valid. A key without an expiry has DateTime.MaxValue as its upper bound, so it reports Valid for any ordinary date from its creation onwards. The optional date parameter moves across with the same default, and IsExpired hands its own argument through untouched, so leaving it out still means the current UTC time. I order the enum members chronologically, which also means an unassigned value reads as NotYetValid and never as Valid by accident.

The enum is internal, like the class beside it, and the IsExpired signature and summary can stay because both remain accurate. A test should pin down the moments around each bound: just before creation, at creation, one second before the end and at the end itself, plus a key without an expiry. For each of these it should also assert that IsExpired is false exactly when the new result is Valid, since that agreement is what protects existing callers.

@@ -5,6 +5,19 @@
 
 namespace RenriVel.Security
 {
+	/// <summary>
+	/// Where a date falls relative to the validity period of a key.
+	/// </summary>
+	internal enum PgpKeyValidity
+	{
+		/// <summary>The date is before the key's creation time.</summary>
+		NotYetValid,
+		/// <summary>The date is within the validity period.</summary>
+		Valid,
+		/// <summary>The date is at or after the key's expiry.</summary>
+		Expired
+	}
+
 	internal static class PgpPublicKeyExtensions
 	{
 		/// <summary>
@@ -12,6 +25,15 @@
 		/// no date is given the current UTC time is used.
 		/// </summary>
 		public static bool IsExpired(this PgpPublicKey publicKey, DateTime? effectiveDateTime = null)
+		{
+			return publicKey.GetValidity(effectiveDateTime) != PgpKeyValidity.Valid;
+		}
+
+		/// <summary>
+		/// Tells a key that is not valid yet from one that has expired, which IsExpired reports
+		/// alike; when no date is given the current UTC time is used.
+		/// </summary>
+		public static PgpKeyValidity GetValidity(this PgpPublicKey publicKey, DateTime? effectiveDateTime = null)
 		{
 			if (!effectiveDateTime.HasValue)
 			{
@@ -26,9 +48,16 @@
 				? DateTime.MaxValue
 				: validFrom.AddSeconds(validSeconds);
 
+			if (effectiveDateTime.Value < validFrom)
+			{
+				return PgpKeyValidity.NotYetValid;
+			}
+
 			// The end bound is exclusive, so a key created at 10:00 with 3600 valid seconds is
 			// expired from exactly 11:00.
-			return effectiveDateTime.Value < validFrom || effectiveDateTime.Value >= validTo;
+			return effectiveDateTime.Value >= validTo
+				? PgpKeyValidity.Expired
+				: PgpKeyValidity.Valid;
 		}
 
 		/// <summary>
